Accepting an order or a service from the upcoming list only behaves when everything goes well. If the request throws after the user says yes, the loader stays on screen and no message appears. A refresh that closes the popups mid-request can break the order path's error handling, and a row of an unsupported type blocks every later accept. Whatever happens, the loader should close, the user should see one outcome, the list should stay usable and one confirmation should send one request. Both kinds should behave alike, keeping their current questions, messages and the self-closing service alert.

The accept flow exists twice today, once in AceptServicio and once in AceptOrder. Both open a PopUpConfirm, and on a yes both show a loader, call the API, put the outcome in a PopUpAlert, remove the list and raise acept. The two copies have drifted apart, and each has protections that the other lacks.

The main fault is where the try sits. In both methods it surrounds the creation and push of the confirmation, while the real work happens in the Confirm lambda, which runs later, when the user answers. An exception from ApiCalls.AceptService or ApiCalls.AceptOrder is therefore not caught by that try. It leaves an async handler with nobody awaiting it, so at best the user is left behind a loader and at worst the app probably goes down.

Take a type 1 order with id 15 whose request throws. At present the loader is pushed, AceptOrder on the API throws, and neither the removal of the loader nor any alert is reached. With the new flow the exception is caught next to the call, answer stays null, the loader is removed, and the alert reads "Ocurrió un error al realizar la solicitud, reintenta más tarde". That is the same text the order path already uses for a call that reports failure, so no new wording is needed.

The second fault is uneven guarding of the popup stack. The comments say that a refresh from the server may already have closed every popup, and the success branch of AceptOrder checks Contains before it removes the loader. Its two failure branches call RemovePageAsync(loader) with no check. If a refresh has emptied the stack, or if the loader was never pushed because another Loader was already there, that call is made for a page that is not on the stack. It probably throws, and then the error alert is never shown. I want one small helper, RemovePopup, that checks first and swallows a failed removal, and I want every removal in the confirmation flow to go through it.

The third fault is the AceptAction flag. Its comment says it holds from the accept tap until the confirmation disappears. The confirmation is removed before the request starts, so the flag is already false while the request is running and only the loader stands in the way of another tap. A second flag, SendAction, closes that gap. It becomes true on a yes, PopUpConfirm_Disappearing leaves AceptAction alone while it is set, and both are cleared once the outcome has been shown.

The flag also has a dead end. Acept routes type 1 to one method and types 2 and 3 to the other, with no branch for the rest. For an item with IdType 4 no confirmation opens, so no Disappearing event ever comes to clear the flag, and every later accept tap on that page is ignored. With a final else the flag goes back to false at once, and the next tap on a supported row works. Such a row still does nothing visible, which seems right, because I have no request to send for it.

I considered simply wrapping each lambda in its own try and leaving the two methods separate. That would cure the stuck loader, but it would keep two long copies of one sequence, and their differences are exactly how the guards went missing. A single ConfirmAcept that takes the question, the text for a failed call, the OrderHelperHome to report and a delegate that sends the request leaves each path with only what is truly its own.

The two API answers are judged differently: the service answer through IsSuccess() and the order answer through its Result flag. I don't want the shared flow to know about either. Each delegate turns its answer into a small private AceptAnswer with the verdict, the message and whether the success alert closes by itself. A null means that the call itself failed, so a thrown exception and a failed call end in the same place. The service path keeps "Operación en proceso" and its timer of 3 seconds, and the order path keeps showing Log in both cases.

Both handlers have to be attached before the confirmation is pushed. Today Confirm is attached after the awaited push in both methods, and Disappearing too in the service path. If the push completes only after its animation, a quick answer finds no subscriber, and a quick close of a service confirmation leaves AceptAction set. Attaching first removes that window. I also let only the first answer count, through a local answered variable, because a double tap on yes would otherwise enter the handler twice and could send two requests. PopUpConfirm may already prevent that, which still has to be checked, but the guard costs almost nothing.

What happens after a successful answer needs care. If the order has been accepted and pushing the alert then fails, the user must not be told that accepting failed, and subscribers must still hear about it. So the call has its own try, the alert has another, and the verdict is fixed between them. The list is removed and acept is raised after both. The raise stays outside any try, so an exception thrown by a subscriber is not mistaken for a failed accept.

This matters because the home page and the menu both subscribe to acept, and the menu passes the value on to its own event. The public surface stays as it is for them: the same delegate, the same event, and an OrderHelperHome with the same id and type, raised after the list is gone. One thing they could notice is that for services the loader is now removed before the alert appears and before the event fires, where today it goes last. That is already the order path's sequence, and it means a subscriber that opens another page no longer does so above a leftover loader.

The service path also takes over the rule that a loader is pushed only when no Loader is on the stack. If one is there already, ours is never pushed, and RemovePopup quietly skips it afterwards. The other loader is left to whoever opened it, which is what the order path's success branch does today.

A thrown exception doesn't prove that the server refused the request; a lost reply after an accepted order looks the same from here. I treat it like any failed call and ask the user to retry later, without raising acept, since claiming an acceptance we can't confirm would be worse. The list stays open, so the user can reload it and see whether the row is still offered.

Tests should pin down a request that throws for each path: the loader is gone, one error alert with that path's own text is shown, the list is still open, and a new accept tap opens a confirmation. They should also cover a refresh that empties the stack during a rejected order, where the Log text must still appear, and two yes answers on one confirmation, which must produce one request. A tap on type 4 followed by one on type 1 should open the order confirmation. Finally, a successful service accept should raise acept once, with its own id and type, after the list has left the stack.

@@ -2,13 +2,14 @@
  * Shows a popup list of upcoming orders and services and lets the user accept one of them. The
  * view model is the BindingContext, and it reloads the list when the page appears, when the reload
  * button is tapped, and when a RefreshOrdersPreasignacion message arrives. An accept tap goes from
- * Acept to AceptOrder for type 1 or to AceptServicio for types 2 and 3. Each of those asks for
- * confirmation, calls the API behind a loader popup and shows the outcome in an alert. On success
- * it removes this page and raises acept. Three bool flags block repeated taps while an action is
- * still running.
+ * Acept to AceptOrder for type 1 or to AceptServicio for types 2 and 3. Both hand over to
+ * ConfirmAcept, which asks for confirmation, calls the API behind a loader popup and shows the
+ * outcome in an alert. On success it removes this page and raises acept. Four bool flags block
+ * repeated taps while an action is still running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using ValleTo.Clases;
@@ -36,6 +37,16 @@
         public event AceptOrderDelegate acept;
 
         /// <summary>
+        /// The server's answer to an accept request, reduced to what ConfirmAcept shows.
+        /// </summary>
+        private class AceptAnswer
+        {
+            public bool Acepted;
+            public bool AutoClose;
+            public string Message;
+        }
+
+        /// <summary>
         /// Every reload path goes through this view model's DownloadAnSetNextOrders.
         /// </summary>
         NextOrdersViewModel _VM;
@@ -45,10 +56,14 @@
         /// </summary>
         bool ReloadAction = false;
         /// <summary>
-        /// Stays true from the accept tap until the confirmation popup disappears, so taps on other
-        /// orders are ignored in the meantime.
+        /// Stays true from the accept tap until the confirmation popup disappears or, after a yes,
+        /// until the outcome is shown, so taps on other orders are ignored in the meantime.
         /// </summary>
         bool AceptAction = false;
+        /// <summary>
+        /// True from a yes answer until its outcome is shown; it keeps AceptAction set meanwhile.
+        /// </summary>
+        bool SendAction = false;
         bool CloseAction = false;
 
         /// <summary>
@@ -115,6 +130,9 @@
                         AceptOrder((int)order.IdOrder);
                     else if (order.IdType.Equals(2) || order.IdType.Equals(3))
                         AceptServicio(order.IdOrder, order.IdType, order.idClient);
+                    else
+                        // No confirmation opens for other types, so nothing else clears the flag.
+                        AceptAction = false;
                 }
             }
             catch (Exception)
@@ -124,36 +142,66 @@
         }
 
         /// <summary>
-        /// The Confirm handler runs later, when the user answers, so this try covers only creating
-        /// and pushing the confirmation popup.
-        /// </summary>
-        private async void AceptServicio(long idOrder,int idType,int idClient)
+        /// Service path, for types 2 and 3; its success alert closes by itself.
+        /// </summary>
+        private void AceptServicio(long idOrder,int idType,int idClient)
+        {
+            ConfirmAcept("¿Estás seguro de aceptar este favor?", "Ocurrió un error inesperado, reintenta más tarde",
+                new OrderHelperHome { idOrder = idOrder, idTipoServicio = idType }, async () =>
+                {
+                    var trans = await ApiCalls.AceptService((int)idOrder, DataUser.MiUsuario.id_usuario, idClient, idType);
+                    if (!trans.IsSuccess()) return null;
+                    bool acepted = trans.Result.IsSuccess();
+                    return new AceptAnswer { Acepted = acepted, AutoClose = true, Message = acepted ? "Operación en proceso" : trans.Result.Log };
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of both accept paths. callError is shown when send throws or returns null;
+        /// any other text comes from the answer. On success acept is raised with order.
+        /// </summary>
+        private async void ConfirmAcept(string question, string callError, OrderHelperHome order, Func<Task<AceptAnswer>> send)
         {
             var loader = Methods.Methods.Loader();
             try
             {
-                PopUpConfirm PageConfirm = new PopUpConfirm("¿Estás seguro de aceptar este favor?");
-                await PopupNavigation.Instance.PushAsync(PageConfirm);
+                PopUpConfirm PageConfirm = new PopUpConfirm(question);
+                bool answered = false;
+                // Both handlers are attached before the push, so a quick answer or close counts.
+                PageConfirm.Disappearing += PopUpConfirm_Disappearing;
                 PageConfirm.Confirm += async (ev) =>
                 {
-                    // The confirmation is removed whatever the answer, and its Disappearing
-                    // handler then clears AceptAction.
-                    await PopupNavigation.Instance.RemovePageAsync(PageConfirm);
+                    // Only the first answer counts, so one confirmation sends one request at most.
+                    if (answered) return;
+                    answered = true;
+                    SendAction = ev == PopUpConfirm.Evento.CONFIRM_YES;
+                    await RemovePopup(PageConfirm);
                     if (ev == PopUpConfirm.Evento.CONFIRM_YES)
                     {
-                        await PopupNavigation.Instance.PushAsync(loader);
-                        {
-                            var transAceptOrder = await ApiCalls.AceptService((int)idOrder, DataUser.MiUsuario.id_usuario, idClient, idType);
-                            // Success is checked at two levels: first the call itself, then the
-                            // server's answer, whose Log text is shown when it rejects the
-                            // service.
-                            if (transAceptOrder.IsSuccess())
+                        AceptAnswer answer = null;
+                        try
+                        {
+                            // The loader is pushed only when no page of type Loader is already on
+                            // the stack, so two loaders never pile up.
+                            if (!PopupNavigation.Instance.PopupStack.Any(x => x.GetType() == typeof(Loader)))
+                                await PopupNavigation.Instance.PushAsync(loader);
+                            answer = await send();
+                        }
+                        catch (Exception)
+                        {
+                            // answer stays null, which is shown below as a failed call.
+                        }
+                        await RemovePopup(loader);
+
+                        bool acepted = answer != null && answer.Acepted;
+                        try
+                        {
+                            if (acepted)
                             {
-                                if (transAceptOrder.Result.IsSuccess())
+                                var alert = new PopUpAlert(answer.Message, PopUpAlert.TypeAlert.SUCCESS, "Cerrar");
+                                await PopupNavigation.Instance.PushAsync(alert);
+                                if (answer.AutoClose)
                                 {
-                                    var alert = new PopUpAlert("Operación en proceso", PopUpAlert.TypeAlert.SUCCESS,"Cerrar");
-                                    await PopupNavigation.Instance.PushAsync(alert);
-
                                     // The callback returns false, so the timer fires only once,
                                     // after 3 seconds; it removes the success alert only if the
                                     // user has not closed it already.
@@ -165,29 +213,25 @@
                                         }
                                         return false;
                                     });
-
-                                    // This list closes before the acept event is raised, so
-                                    // subscribers get the accepted order after the list is gone.
-                                    // A refresh from the server (RefreshOrders) may already have closed every popup.
-                                    if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
-                                    acept?.Invoke(new OrderHelperHome { idOrder = idOrder, idTipoServicio = idType });
                                 }
-                                else
-                                    await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"));
                             }
                             else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error inesperado, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                            }
-                            // The loader is removed after every outcome of the call, but only if a
-                            // refresh has not already cleared the stack.
-                            if (PopupNavigation.Instance.PopupStack.Contains(loader)) await PopupNavigation.Instance.RemovePageAsync(loader);
-                        }
+                                await PopupNavigation.Instance.PushAsync(new PopUpAlert(answer == null ? callError : answer.Message, PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                        }
+                        catch (Exception)
+                        {
+                            // An alert that fails to open does not change the server's answer.
+                        }
+
+                        // This list closes before the acept event is raised, so subscribers get
+                        // the accepted order after the list is gone.
+                        if (acepted) await RemovePopup(this);
+                        SendAction = false;
+                        AceptAction = false;
+                        if (acepted) acept?.Invoke(order);
                     }
                 };
-                // Unlike AceptOrder, this subscribes after the push, so both accept paths reset
-                // AceptAction in the same handler.
-                PageConfirm.Disappearing += PopUpConfirm_Disappearing;
+                await PopupNavigation.Instance.PushAsync(PageConfirm);
             }
             catch (Exception)
             {
@@ -200,64 +244,43 @@
         }
 
         /// <summary>
-        /// Follows the same confirm, loader, call and alert flow as AceptServicio, for type 1
-        /// orders. The server answer's Result flag decides success, and its Log text is shown in
-        /// both cases.
-        /// </summary>
-        private async void AceptOrder(int idOrder)
-        {
-            var loader = Methods.Methods.Loader();
-            try
-            {
-                PopUpConfirm PageConfirm = new PopUpConfirm("¿Estás seguro de aceptar este pedido?");
-                PageConfirm.Disappearing += PopUpConfirm_Disappearing;
-                await PopupNavigation.Instance.PushAsync(PageConfirm);
-                PageConfirm.Confirm += async (ev) =>
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(PageConfirm);
-                    if (ev == PopUpConfirm.Evento.CONFIRM_YES)
-                    {
-                        // The loader is pushed only when no page of type Loader is already on the
-                        // stack, so two loaders never pile up.
-                        if (PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(Loader)) == null)
-                            await PopupNavigation.Instance.PushAsync(loader);
-                        var transAceptOrder = await ApiCalls.AceptOrder(new AceptarPedidoRepartidor() { IdPedido = idOrder });
-                        if (!transAceptOrder.IsSuccess())
-                        {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al realizar la solicitud, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                            return;
-                        }
-
-                        if (!transAceptOrder.Result.Result)
-                        {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                            return;
-                        }
-
-                        // A refresh from the server (RefreshOrdersAcepted, RefreshOrders) may already have closed every popup.
-                        if (PopupNavigation.Instance.PopupStack.Contains(loader)) await PopupNavigation.Instance.RemovePageAsync(loader);
-                        await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log, PopUpAlert.TypeAlert.SUCCESS, "Cerrar"));
-                        if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
-                        // The event reports type 1 because this path only handles plain orders.
-                        acept?.Invoke(new OrderHelperHome { idOrder = idOrder, idTipoServicio = 1 });
-                    }
-                };
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Shared by both accept paths, so closing the confirmation by any means lets the user
-        /// accept again.
+        /// Order path; acept reports type 1 because only plain orders come here. The server
+        /// answer's Result flag decides success, and its Log text is shown in both cases.
+        /// </summary>
+        private void AceptOrder(int idOrder)
+        {
+            ConfirmAcept("¿Estás seguro de aceptar este pedido?", "Ocurrió un error al realizar la solicitud, reintenta más tarde",
+                new OrderHelperHome { idOrder = idOrder, idTipoServicio = 1 }, async () =>
+                {
+                    var trans = await ApiCalls.AceptOrder(new AceptarPedidoRepartidor() { IdPedido = idOrder });
+                    if (!trans.IsSuccess()) return null;
+                    return new AceptAnswer { Acepted = trans.Result.Result, Message = trans.Result.Log };
+                });
+        }
+
+        /// <summary>
+        /// Closing the confirmation by any means lets the user accept again, except after a yes:
+        /// then ConfirmAcept clears the flag once the outcome is shown.
         /// </summary>
         private void PopUpConfirm_Disappearing(object sender, EventArgs e)
         {
-            AceptAction = false;
+            if (!SendAction) AceptAction = false;
+        }
+
+        /// <summary>
+        /// Removes a popup only if it is still open; a refresh from the server (RefreshOrdersAcepted,
+        /// RefreshOrders) may already have closed every popup.
+        /// </summary>
+        private async Task RemovePopup(Rg.Plugins.Popup.Pages.PopupPage page)
+        {
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private async void bntClose_Clicked(object sender, EventArgs e)
